The extra life has a cooldown once it is spent at zero lives, but callers learn almost nothing about it. They can ask whether an extra life may be added, yet they cannot find out how long the wait is, cannot show it as a countdown the way the next-life timer can be shown, and get no signal when the wait ends. A popup that offers the extra life has to poll every frame. Callers need the remaining cooldown time in seconds and as display text, and a notification whenever the cooldown ends, whether it ends in play, on return, or through a refill.

The manager keeps two independent timers. The next-life timer is fully exposed: `GetTimeToNextLifeInSeconds` gives raw seconds, `GetDisplayTimeToNextLife` gives a formatted string, and `onLivesAdded` fires when the timer pays out. The extra-life cooldown has none of that. `ConsumeExtraLife` starts it by calling `StartTimerToNextExtraLifeAvailability`, which stamps `startDateTimeToNextRewardedAvailability` and sets `isExtraLifeTimerStarted`. `TimerToExtraLifeAvailability` then runs on every update and, once the elapsed seconds reach `currExtraLifeTimeInterval * 60`, quietly clears both the timer flag and the slot flag. Nothing is raised and nothing reports the time left.

From the outside the only handle is `CanAddExtraLife`. The game-over popup checks it before granting a rewarded extra life, and the no-lives popup listens to `onExtraLifeAdded`. Neither can tell the player "available again in 12:40", and neither learns that the button should become active again except by checking the flag each frame. That is the gap I want to close. It belongs to this class's own job, because the class owns the cooldown state and the only clock for it.

The cooldown ends in three places, and a notification has to cover all of them or it will be unreliable. The first is the update loop in `TimerToExtraLifeAvailability`. The second is `CheckExtraLifeReturnState`: when the saved timer state is true and the offline seconds exceed the saved `ExtraLifeRemainingSeconds`, it calls `ResetExtraLife`, which empties the slot and stops the timer. The third is `RefillLives`: when `isExtraLifeTimerStarted` is set, it also calls `ResetExtraLife`, so a full refill ends the cooldown early. I route all three through one private helper that raises a new `onExtraLifeAvailable` event. That keeps the null check in one spot, in the same style as the other event raises.

I considered firing the event from inside `ResetExtraLife` itself, but that method also runs in the `else` branch of `CheckExtraLifeReturnState` when no timer was running at all. There no cooldown ended, so an event there would be a false signal every time the app regains focus. `RefillLives` guards its reset with `isExtraLifeTimerStarted`, and the offline branch only resets once it knows a timer was running, so calling the helper right next to those resets fires exactly when a running cooldown stops.

On construction the offline branch can fire before anyone has subscribed. That is harmless because of the null check, and a view built afterwards will read `CanAddExtraLife` as it does today. On focus regain the subscribers do exist, so a cooldown that ran out in the background is announced. I also leave the two flag assignments in `TimerToExtraLifeAvailability` as they are, rather than switching them to `ResetExtraLife`. That method additionally rewrites `currExtraLifeTimeInterval`, and I do not want the update loop to change any state it does not change today. The helper call goes right after the flags are cleared, so a listener that queries `CanAddExtraLife` inside the handler already sees true.

For the remaining time I add `GetTimeToExtraLifeAvailabilityInSeconds`. It mirrors `GetTimeToNextLifeInSeconds`, measuring from `startDateTimeToNextRewardedAvailability` against `currExtraLifeTimeInterval * 60`, the same comparison the update loop uses, so the two cannot disagree. It returns zero when `isExtraLifeTimerStarted` is false. The next-life getter has no such guard, because its timer always has a meaningful start stamp, whereas the extra-life stamp is stale whenever no cooldown runs. I also clamp negative values to zero. The cooldown is only ended in the update loop, so a caller reading the time in the same frame the deadline passes, or before the loop has run, could otherwise see a small negative number.

Because `currExtraLifeTimeInterval` may be a partial interval after a restore, reading it, rather than `extraLifeTimeInterval`, is essential. For example, suppose the saved extra remaining seconds are 900 and the player was away 300 seconds. `CheckExtraLifeReturnState` sets `currExtraLifeTimeInterval` to (900 − 300) / 60 = 10 minutes and restarts the timer. The new getter then returns 600 seconds right after the return. A getter based on the configured interval would wrongly report the full cooldown.

I also add a small `IsExtraLifeCoolingDown` query that returns `isExtraLifeTimerStarted`. Today a caller can only guess this from `CanConsumeExtraLife` and `CanAddExtraLife` both being false. That combination does mean cooling down in practice, since `ConsumeExtraLife` keeps the slot occupied while the timer runs, but it is an indirect reading of private rules that the comments in `CanConsumeExtraLife` spell out.

For the display string I want the exact formatting rules the next-life countdown already uses: minutes and seconds, with hours added only when the interval exceeds 60 minutes. Rather than copying that block, I move it into a private `FormatDisplayTime(double secondsLeft, int intervalMinutes)`. `GetDisplayTimeToNextLife` calls it with `targetTimeInterval`, and the new `GetDisplayTimeToExtraLifeAvailability` calls it with `extraLifeTimeInterval`. The hour decision then follows the configured length of each timer, just as the existing comment describes for the next-life timer.

`GetDisplayTimeToNextLife` keeps its output exactly. It computes the same `secondsLeft` and passes it unclamped, so whatever it showed for an overdue timer it still shows, and the format strings `{0:D2}:{1:D2}:{2:D2}` and `{0:D2}:{1:D2}` are unchanged. Only the extra-life path clamps, inside its own seconds getter.

Here is a worked case. Take a cooldown of 30 minutes, with the extra life spent 10 minutes ago. Today the caller gets nothing but `CanAddExtraLife()` returning false. With the new members, `GetTimeToExtraLifeAvailabilityInSeconds` returns 1200 and `GetDisplayTimeToExtraLifeAvailability` returns "20:00". With a 90 minute cooldown spent 30 minutes ago, the seconds are 3600 and the display is "01:00:00", because 90 is over 60. When no cooldown runs, the seconds are 0 and the display is "00:00". When the update loop finally sees the elapsed time reach 1800 seconds in the 30 minute case, the flags clear and `onExtraLifeAvailable` fires once. After that the timer flag is false, so the loop returns early and cannot fire the event again.

The refill path deserves a note on ordering. `RefillLives` resets the extra life and raises the new event before it fills the lives and raises `onLivesRefilled`. I keep that order so a listener reacting to the refill already sees the extra-life state settled. `ConsumeFreeRefill` goes through `RefillLives` as well, so it is covered. `CheckFirstRun` also calls `RefillLives`, but on a first run no timer has started, so no event fires. I update the comment above the refill reset to say the cooldown's end is now announced too.

Nothing stored changes. `Save` still writes the same keys, and the new members only read fields. All current callers compile and behave as before, since everything added is either new or private, and the one existing public method reworked keeps its signature and output.

A test should pin down several things. The seconds getter is zero with no cooldown and matches the configured interval right after an extra life is spent at zero lives. After a restore, the getter reflects the partial interval. The display uses the hour format only for intervals over 60 minutes. `onExtraLifeAvailable` fires exactly once when the update loop ends the cooldown, once when a refill cuts it short, and once when a return finds it expired. It does not fire when focus returns without any cooldown having run.

@@ -63,6 +63,9 @@
 		public event Action onExtraLifeConsumed;
 		public event Action onExtraLifeAdded;
 
+		//Raised when the extra life cooldown ends and a new extra life can be added again
+		public event Action onExtraLifeAvailable;
+
 		public struct FillLife
 		{
 			public int fillLifeIndex;
@@ -139,9 +142,12 @@
 			{
 				float extraRemainingSeconds = Convert.ToSingle(prefs.ExtraLifeRemainingSeconds);
 
+				// The cooldown ran out while the app was away, so listeners learn that a new extra
+				// life can be added.
 				if(secondsPassed > extraRemainingSeconds)
 				{
 					ResetExtraLife();
+					NotifyExtraLifeAvailable();
 				}
 				else
 				{
@@ -341,10 +347,12 @@
 
 		public void RefillLives()
 		{
-			// A full refill also ends the extra life cooldown and empties its slot.
+			// A full refill also ends the extra life cooldown, empties its slot and reports the
+			// extra life as available again.
 			if(isExtraLifeTimerStarted)
 			{
 				ResetExtraLife();
+				NotifyExtraLifeAvailable();
 			}
 
 			currLivesAmount = maxLivesAmount;
@@ -399,11 +407,21 @@
 			double secondsPassed = (DateTime.UtcNow - startDateTimeToNextLife).TotalSeconds;
 			double secondsLeft = currTargetTime * 60 - secondsPassed;
 
+			return FormatDisplayTime(secondsLeft, targetTimeInterval);
+		}
+
+		/// <summary>
+		/// Formats remaining seconds for display
+		/// </summary>
+		/// <param name="secondsLeft">Seconds left on the timer</param>
+		/// <param name="intervalMinutes">Configured length of the timer (minutes)</param>
+		private string FormatDisplayTime(double secondsLeft, int intervalMinutes)
+		{
 			TimeSpan timeSpan = TimeSpan.FromSeconds(secondsLeft);
 
 			string displayTimeText = string.Empty;
 			// Hours are shown only when one interval is over 60 minutes.
-			if(targetTimeInterval > 60)
+			if(intervalMinutes > 60)
 			{
 				displayTimeText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 			}
@@ -456,6 +474,14 @@
 			isExtraLifeTimerStarted = false;
 		}
 
+		private void NotifyExtraLifeAvailable()
+		{
+			if(onExtraLifeAvailable != null)
+			{
+				onExtraLifeAvailable();
+			}
+		}
+
 		public bool CanConsumeExtraLife()
 		{
 			// Occupied with no running timer means usable; occupied with a running timer means
@@ -468,6 +494,45 @@
 			return isExtraLifeSlotOccupied == false && isExtraLifeTimerStarted == false;
 		}
 
+		/// <summary>
+		/// Is the extra life spent and waiting for its cooldown to end
+		/// </summary>
+		public bool IsExtraLifeCoolingDown()
+		{
+			return isExtraLifeTimerStarted;
+		}
+
+		/// <summary>
+		/// Seconds left until a new extra life can be added, zero when no cooldown runs
+		/// </summary>
+		public float GetTimeToExtraLifeAvailabilityInSeconds()
+		{
+			if(isExtraLifeTimerStarted == false)
+			{
+				return 0f;
+			}
+
+			double secondsPassed = (DateTime.UtcNow - startDateTimeToNextRewardedAvailability).TotalSeconds;
+			double secondsLeft = currExtraLifeTimeInterval * 60 - secondsPassed;
+
+			// The cooldown is only ended by the update loop, so a read before it runs may be past
+			// zero.
+			if(secondsLeft < 0)
+			{
+				secondsLeft = 0;
+			}
+
+			return Convert.ToSingle(secondsLeft);
+		}
+
+		/// <summary>
+		/// Time left until a new extra life can be added, formatted for display
+		/// </summary>
+		public string GetDisplayTimeToExtraLifeAvailability()
+		{
+			return FormatDisplayTime(GetTimeToExtraLifeAvailabilityInSeconds(), extraLifeTimeInterval);
+		}
+
 		public void AddExtraLife()
 		{
 			if(CanAddExtraLife() == false)
@@ -529,6 +594,8 @@
 			{
 				isExtraLifeTimerStarted = false;
 				isExtraLifeSlotOccupied = false;
+
+				NotifyExtraLifeAvailable();
 			}
 		}
 
